In the fill-in-the-blanks activity, the grammar links block takes only the links marked as main. An activity whose grammar links are all of another level therefore gets an empty block with no title, although its content does have links a learner could use. A page hosting this activity should be able to ask for those other links to be offered when there is no main one, under a localized heading it chooses, since the present heading speaks of the main grammar point. Pages that do not ask for this must behave exactly as they do now.

BindPrimaryLinks walks the activity's links, keeps those whose LevelOfLink is LinkLevel.Main, and takes PrimaryLinkTitle from them as it goes. Everything else is dropped without a trace. That is fine when the author has marked a main link, but when none is marked the method still assigns PrimaryLinkItems, with an empty collection, and calls SetPrimaryLinkTitle with a title that was never filled. The grammar material is in the data and the learner is not offered it.

Always falling back to the other links would be the shortest route, but it would alter every existing activity without a main link, and some authors may have left the level off on purpose. There is also the heading: InitControlProperties gives the block the text behind STR_MAIN_GRAMMAR_POINT_OF_THE_EXERCICE, which would be wrong above links that are not main. So the fallback has to be something the host asks for, and it needs a heading of its own.

Both needs fit in one public property, OtherLinksInstructionKey, holding the resource key of the heading for the other links. Null or empty means no fallback, and that is the value when nobody sets it. A boolean plus a separate text would allow the odd state where the fallback is on and the heading still speaks of the main point. I take a key and not a finished text because this class already gets its headings from LocalizationUtility.GetResourceString, so a key written in markup still follows the learner's language.

For the selection I want a small helper, SelectLinks, that returns either the main links or all the others, in the order the activity gives them. BindPrimaryLinks asks for the main ones first and asks for the others only if that result is empty and a key is set. Mixing both levels in one pass would mean throwing some away again once a main link turns up late in the list, and the title could already have come from the wrong one. The test for the others is simply "not main", so I need no knowledge of which further levels exist.

Take an activity with a main link titled "Past simple" and another link titled "Irregular verbs". Today one item is bound and the title is "Past simple"; with the new code the result is the same, whether or not a key is set, because the main selection is not empty. Now take two links that are not main, "Irregular verbs" and "Adverbs". Today the collection is empty and the title stays null. With a key set, both are bound in that order, the title is "Irregular verbs", and the heading is the one the key names. Without a key, the outcome is the empty collection and null title as before.

An activity with no links at all needs some care. With a key set, the second selection is empty too, and I replace the heading only when there is something to put under it. The block then stays as it is today. The title rule also keeps its exact meaning: if the first bound link has an empty title, the next one supplies it, so I leave that condition alone and run it over whichever collection is bound.

The heading is first set during initialisation and would be set a second time while binding. SetInstruction probably just overwrites its text, but that still has to be checked, as does that the activity data arrive after InitControlProperties has run. The property is a plain one without view state, so a page that sets it from code has to do so on each request, before the data are loaded. Its comment should say so, and the comment on PrimaryLinkTitle has to stop promising a main-level link.

A test should pin down four cases: a main link present with a key set, only other links with a key, only other links without a key, and no links with a key. For each it should compare the bound items, their order, the title and the heading. The first and third matter most, since they show that existing pages and properly marked activities are untouched.

@@ -26,7 +26,7 @@
         : ActivityControl<BpFillInTheBlanks, ActivityFillInTheBlanks, SubActivityFillInTheBlanks>
     {
         /// <summary>
-        /// Filled by BindPrimaryLinks with the title of the first main-level link; null or empty
+        /// Filled by BindPrimaryLinks with the title of the first bound link that has one; null or empty
         /// until then.
         /// </summary>
         private string PrimaryLinkTitle
@@ -98,6 +98,7 @@
             ActivityExtender = new ActivityExtender();
 
             // Specify the main grammar  
+            // (BindPrimaryLinks replaces this heading when it binds the other links instead).
             this.primaryGrammarLinks.SetInstruction(LocalizationUtility.GetResourceString("STR_MAIN_GRAMMAR_POINT_OF_THE_EXERCICE"));
             this.primaryGrammarLinks.ActivityExtenderId = ActivityExtender.BehaviorID;
 
@@ -130,6 +131,20 @@
             {
                 this.lblTitle.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Resource key of the heading shown above the activity's other links when it has no
+        /// main-level link. Null or empty (the default) leaves the other links out.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in the view state: set it in the markup, or on each request
+        /// before the activity data are loaded.
+        /// </remarks>
+        public string OtherLinksInstructionKey
+        {
+            get;
+            set;
         }
 
         #endregion Method
@@ -174,25 +189,50 @@
             this.screenHelper.DetailedText = instruction.DetailedText;
         }
 
+        /// <summary>
+        /// Returns the main-level links, or all the other ones, in the order of the activity.
+        /// </summary>
+        private static Collection<Link> SelectLinks(Collection<Link> activityLinks, bool mainLevel)
+        {
+            Collection<Link> selectedLinks = new Collection<Link>();
+
+            foreach (Link link in activityLinks)
+            {
+                if ((link.LevelOfLink == LinkLevel.Main) == mainLevel)
+                {
+                    selectedLinks.Add(link);
+                }
+            }
+
+            return selectedLinks;
+        }
+
         private void BindPrimaryLinks(Collection<Link> activityLinks)
         {
-            Collection<Link> linkCollection = new Collection<Link>();
-
-            foreach (Link link in activityLinks)
-            {
-                if (link.LevelOfLink == LinkLevel.Main)
-                {
-                    linkCollection.Add(link);
-                    // Only the first main link supplies the title; later main links are still
-                    // added to the list.
-                    if (PrimaryLinkTitle == string.Empty || PrimaryLinkTitle == null)
-                    {
-                        this.PrimaryLinkTitle = link.Title;
-                    }
-                }
-            }
-
-            // Non-main links are dropped; an empty collection is bound when no main link exists.
+            Collection<Link> linkCollection = SelectLinks(activityLinks, true);
+
+            if (linkCollection.Count == 0 && !string.IsNullOrEmpty(OtherLinksInstructionKey))
+            {
+                linkCollection = SelectLinks(activityLinks, false);
+
+                // The heading set at initialization speaks of the main grammar point.
+                if (linkCollection.Count > 0)
+                {
+                    this.primaryGrammarLinks.SetInstruction(LocalizationUtility.GetResourceString(OtherLinksInstructionKey));
+                }
+            }
+
+            foreach (Link link in linkCollection)
+            {
+                // Only the first link with a title supplies it.
+                if (PrimaryLinkTitle == string.Empty || PrimaryLinkTitle == null)
+                {
+                    this.PrimaryLinkTitle = link.Title;
+                }
+            }
+
+            // The collection is empty when no main link exists and the other links were not
+            // asked for, or when there are none.
             this.primaryGrammarLinks.PrimaryLinkItems = linkCollection;
             this.primaryGrammarLinks.SetPrimaryLinkTitle(PrimaryLinkTitle);
         }
